In the channel row builder, the name, unit and description texts each spell out the same alignment, trimming and resource bindings, and the set chooser and color swatch each spell out the same bottom-placed dropdown list. A styling tweak to the dim texts or to the dropdowns has to be repeated by hand, and a missed copy leaves the row inconsistent. Please have each of these shared definitions exist only once, so that what differs between cells is easy to see. The row must look and behave exactly as it does today, including texts, tooltips, columns and dropdown contents.

The row builder describes three text cells in full, one after another. nameText, unitText and descriptionText each create a TextBlock with VerticalAlignment set to Center and TextTrimming set to CharacterEllipsis, then bind TextProperty to a path and FontSizeProperty to a theme resource. Very little of that is particular to the cell, yet a reader has to compare every line to find out which parts are.

unitText and descriptionText are closer still. Both have the margin 0, 0, 4, 0, both take AppRowFontSizeSmall for the size and AppTextDimBrush for the foreground. Apart from the path, the column and the tooltip on the description, they are the same cell written twice. Nothing in the code says that they are meant to match, so someone adjusting one of them has no hint that the other should follow.

The two dropdowns repeat in the same way. The set button and the color button each build a Flyout with Placement set to PlacementMode.Bottom and an ItemsControl as its content. The only differences are the list and the template: ChannelAssignmentRow.SetChoices with SetPickItemTemplate in one, GraphColorPalette.Choices with ColorPickItemTemplate in the other. Nine lines carry two pieces of information.

I want one definition for each of these ideas: a trimmed text cell, a dim variant of it, and a pick list that opens below its button. BuildTextCell takes the binding path and the font size key, since those are the two values that separate the name from the others. BuildDimTextCell takes only the path and builds on the first, adding the margin and the dim brush. BuildPickFlyout takes the choices and the item template.

I considered a single text helper with optional parameters for the margin, the brush and the tooltip. That would move the differences into a list of arguments, and the unit and description calls would still have to repeat the same small font key and dim brush. Two layered helpers state the relationship directly: the dim cell is the ordinary cell plus two settings. The name cell then cannot pick up the dim look through a forgotten argument.

The tooltips stay at the call sites. The name and the description bind ToolTip.TipProperty to the same path as their text, but the unit has no tooltip at all today. Folding the tooltip into either helper would force a flag or would give the unit a new hover text, which is a visible difference nobody is asking for. Keeping that one line beside each cell also lets the comment about reading a shortened name on hover stay next to the binding it explains.

I also leave column placement where it is. Grid.SetColumn with 0, 2 and 10 belongs to the grid layout rather than to how a text looks, and the comment on the star column makes most sense right above the description's own placement. A helper that knew about columns would mix two concerns to save one line per cell.

For the dropdowns I stop at the flyout and do not build the whole button. The set button stretches across its column and aligns its content left, while the color button is itself left-aligned, so a shared button builder would need its result adjusted afterwards or more parameters passed in. The flyout is the part that is identical in structure, and it is a complete object on its own, which makes it a clean boundary.

The parameter types need a little care. ItemsSource accepts a non-generic IEnumerable, so taking that type lets both lists pass whatever their element types are, and it needs the System.Collections import. The template parameter is IDataTemplate, the type that ItemTemplate accepts, so both existing templates fit without a cast. IDataTemplate comes from Avalonia.Controls.Templates, which is probably imported already, because a build would fail at once if it were not.

Each row must still own its flyouts. BuildPickFlyout creates a new Flyout and a new ItemsControl on every call, just as the inline initializers do, and shares only the list and the template it is handed. Holding one flyout for all rows would look like a further saving, but it would change which row's data the open list belongs to, so I keep the per-row instance. The row list's item template calls BuildChannelRow for each row it needs, so this distinction matters in practice.

Take a row whose Name is "Engine Speed", Unit is "rpm" and Comment is "Filtered". Under the present lines the unit shows "rpm" in the small size and dim brush with a right margin of 4, and the description shows "Filtered" with the same settings plus a "Filtered" tooltip. Under the new lines BuildDimTextCell("Unit") and BuildDimTextCell("Comment") give the same two cells, and the description's tooltip is still bound separately. The name goes through BuildTextCell with AppRowFontSize and so gets no dim brush and no margin.

The gain shows when something has to change. Suppose the right margin of the dim texts should become 6. Today that means changing the Thickness in both unitText and descriptionText, and doing only the first leaves the unit at 6 and the description at 4. With the new lines the value stands once in BuildDimTextCell and both cells move together. The dropdown placement works likewise: Bottom is written once and applies to both buttons.

There are small differences in order. The dim cell's margin is now assigned after the text and font size bindings instead of in the object initializer. These are independent properties on a control that has not yet joined the grid, so the finished cell has the same values. All three helpers are static, because they touch only their arguments and BindResource, which is static too.

A test worth having would build a row, give it a data context and look at the resulting tree. It should pin the text, the trimming and the column of the three cells, the margin of 4 on unit and description but not on name, and the absence of a tooltip on the unit. For the buttons it should check that each flyout is placed at the bottom with its own list and template, and that two rows do not share a flyout instance.

@@ -5,6 +5,7 @@
  * they change when those resources change. Each row gets its own two flyouts over the shared set
  * and palette lists, and its Loaded and click events go to handlers elsewhere in the class.
  */
+using System.Collections;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -40,29 +41,15 @@
         // for each row that is loaded.
         rowGrid.Loaded += OnRowGridLoaded;
 
-        var nameText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
+        var nameText = BuildTextCell("Name", "AppRowFontSize");
         Grid.SetColumn(nameText, 0);
         // Name is bound both as the text and as the tooltip, so a name cut short by the ellipsis
         // can still be read in full on hover.
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        BindResource(nameText, TextBlock.FontSizeProperty, "AppRowFontSize");
         nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         rowGrid.Children.Add(nameText);
 
-        var unitText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(0, 0, 4, 0),
-        };
+        var unitText = BuildDimTextCell("Unit");
         Grid.SetColumn(unitText, 2);
-        unitText.Bind(TextBlock.TextProperty, new Binding("Unit"));
-        BindResource(unitText, TextBlock.FontSizeProperty, "AppRowFontSizeSmall");
-        BindResource(unitText, TextBlock.ForegroundProperty, "AppTextDimBrush");
         rowGrid.Children.Add(unitText);
 
         // Set chooser: current set label plus a dropdown arrow, opening a
@@ -108,15 +95,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Flyout = new Flyout
-            {
-                Placement = PlacementMode.Bottom,
-                Content = new ItemsControl
-                {
-                    ItemsSource = ChannelAssignmentRow.SetChoices,
-                    ItemTemplate = SetPickItemTemplate,
-                },
-            },
+            Flyout = BuildPickFlyout(ChannelAssignmentRow.SetChoices, SetPickItemTemplate),
             Content = setContent,
         };
         Grid.SetColumn(setButton, 4);
@@ -164,15 +143,7 @@
             MinHeight = 0,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Flyout = new Flyout
-            {
-                Placement = PlacementMode.Bottom,
-                Content = new ItemsControl
-                {
-                    ItemsSource = GraphColorPalette.Choices,
-                    ItemTemplate = ColorPickItemTemplate,
-                },
-            },
+            Flyout = BuildPickFlyout(GraphColorPalette.Choices, ColorPickItemTemplate),
             Content = swatch,
         };
         Grid.SetColumn(colorButton, 6);
@@ -188,18 +159,10 @@
         ToolTip.SetTip(ownAxisCheck, "Own axis -- detach from the shared per-unit axis");
         rowGrid.Children.Add(ownAxisCheck);
 
-        var descriptionText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(0, 0, 4, 0),
-        };
+        var descriptionText = BuildDimTextCell("Comment");
         // The description sits in the star column, the only one that grows with the view, and it
         // is trimmed with an ellipsis when space runs short.
         Grid.SetColumn(descriptionText, 10);
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Comment"));
-        BindResource(descriptionText, TextBlock.FontSizeProperty, "AppRowFontSizeSmall");
-        BindResource(descriptionText, TextBlock.ForegroundProperty, "AppTextDimBrush");
         descriptionText.Bind(ToolTip.TipProperty, new Binding("Comment"));
         rowGrid.Children.Add(descriptionText);
 
@@ -213,6 +176,48 @@
     }
 
     /// <summary>
+    /// Builds a text cell bound to the given path on the row. The text is centered vertically,
+    /// trimmed with an ellipsis, and sized by the given theme resource.
+    /// </summary>
+    private static TextBlock BuildTextCell(string path, string fontSizeKey)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        BindResource(text, TextBlock.FontSizeProperty, fontSizeKey);
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a text cell for secondary information: small, dim, and with a gap on the right.
+    /// </summary>
+    private static TextBlock BuildDimTextCell(string path)
+    {
+        var text = BuildTextCell(path, "AppRowFontSizeSmall");
+        text.Margin = new Thickness(0, 0, 4, 0);
+        BindResource(text, TextBlock.ForegroundProperty, "AppTextDimBrush");
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a flyout that lists the choices below its button. Every call returns a new flyout,
+    /// so rows share the list and the template but never the flyout itself.
+    /// </summary>
+    private static Flyout BuildPickFlyout(IEnumerable choices, IDataTemplate itemTemplate)
+        => new Flyout
+        {
+            Placement = PlacementMode.Bottom,
+            Content = new ItemsControl
+            {
+                ItemsSource = choices,
+                ItemTemplate = itemTemplate,
+            },
+        };
+
+    /// <summary>
     /// Binds the property to the resource looked up by key from the target control. The value
     /// updates whenever that resource or the control's place in the tree changes.
     /// </summary>
